The desktop window loses the player's choices around mode switches. If a windowed preference is saved but the game opens fullscreen, the first frame treats the old screen state as a new choice and stores fullscreen. If the player resizes the window and then goes fullscreen, or quits, within two seconds, the new size is never stored and the old one returns. The saved mode should survive startup, and the last windowed size should be kept in both cases. Fullscreen changes made outside the game must still be followed, and the preference keys must stay as they are.

There are two ways to lose a preference here, and only the first comes from the moment between asking for a screen mode and the screen actually having it. Start applies the saved mode and Update compares Screen.fullScreen with _prevFullScreen, which starts out false. Unity does not carry out a resolution request on the spot; it does so once the current frame is finished. The first Update can therefore run while the screen still reports whatever mode the player window opened in.

Take a saved preference of windowed and a launch that opens fullscreen. Start sees Fullscreen as false and calls SetupWindowed. In the first Update Screen.fullScreen is still true and _prevFullScreen is false, so the branch for outside changes runs, sets Fullscreen to true and calls SetupFullscreen. The property writes that back to PlayerPrefs, so the stored choice is gone as well as the current one. Nobody pressed anything; the class has overruled itself.

The second loss is in the save countdown. A resize sets _timeTillSaveSettings to 2, and the size is stored only when that runs out with Fullscreen still false. Suppose 1280x720 is saved, the player drags the window to 1000x600 and presses Escape half a second later. The countdown has about 1.5 seconds left, continues in fullscreen, drops below zero and stores nothing because Fullscreen is now true. The next Escape goes through SetupWindowed, which uses the saved size, and the window comes back at 1280x720.

Quitting has the same hole. If the application closes while the countdown is still running, no later Update exists to finish it, and OnDestroy only stops coroutines. A player who sets the window up and leaves straight away finds the previous size at the next launch.

For the first problem I want the class to remember that it has asked for a mode and is waiting for it. While that wait is active and Screen.fullScreen differs from Fullscreen, Update should leave the preference alone. As soon as the two agree the wait is over, and any later difference really does come from outside. With the launch example, the first Update now sees true against a requested false, returns early, and the stored windowed choice stays. Once the window has switched, both are false and normal size tracking begins.

A simpler idea is to set _prevFullScreen to Screen.fullScreen in Start. That hides the first false alarm, but when the requested switch is refused the class would never notice that the screen stayed fullscreen. It also ties correctness to how many frames the switch takes. Comparing against the requested mode says what is meant and works for the Escape toggle too.

The wait needs a limit, because a platform may simply ignore the request. I give it 2 seconds, counted with Time.deltaTime as the save countdown already is. After that, Update goes back to comparing with _prevFullScreen, so a launch that insists on fullscreen is eventually followed, just later than today. The count stands still at a time scale of zero, which I accept: the wait still ends when the screen agrees, and Escape is checked before it.

The wait must also end promptly on success, not only by running out. If it lingered after the screen had arrived, the next outside change would be held back for up to 2 seconds. So Update clears it at the top whenever Screen.fullScreen equals Fullscreen. When a requested switch arrives and _prevFullScreen differs, the existing follow branch still runs and applies the mode once more, as it does now; I keep that second application because some desktops probably benefit from it.

For the size, I store a pending resize before the switch to fullscreen instead of letting the countdown carry on. In the 1000x600 example, Escape finds 1.5 seconds remaining, stores 1000 and 600, marks the countdown as finished and only then changes Fullscreen. The next Escape restores 1000x600. Shortening the countdown would only narrow the window for the loss, and saving on every resize frame would give up the single write per drag that the delay exists for.

Which size to store depends on who made the switch. On Escape the window is still windowed, so Screen.width and Screen.height are right and fresher than the last observation. When the change came from outside, the screen already reports fullscreen dimensions, and storing them would make the window as big as the monitor. In that case the last observed windowed values, _prevWidth and _prevHeight, are the ones to use. This presumes the size and the fullscreen flag change together, which is probably so but still deserves a check on each desktop system.

The starting value of the countdown matters now. It is 0 today, and a test for zero or more would count that as an unsaved resize, so a fullscreen start would store a size nobody chose. It has to begin negative, meaning nothing is pending. The comment that claims the first Update saves at once goes too. It was not right anyway: the observed size starts at zero, so the first windowed Update counts as a size change and sets the countdown to 2.

Start, the Escape toggle and the follow branch each choose between SetupFullscreen and SetupWindowed on their own. Storing the pending size and starting the wait must happen in all three, and in the right order, so I route them through one private method. In Start it receives the current Fullscreen value, and the property's comparison means that causes no additional write.

For quitting I use OnApplicationQuit and not OnDestroy, since Unity writes PlayerPrefs to disk around quit and a value set later during teardown might miss it. Nothing public changes: Instance and the three preference properties keep their names and types, and so do the stored keys. The desktop tests add the component with Add<FullScreenManager>(null), and that keeps working because no constructor or required setup is introduced.

Tests should pin down the outcomes through the public properties. A windowed preference with a screen that reports fullscreen for the first frame must leave Fullscreen false. A resize followed by a switch to fullscreen before 2 seconds must leave the new size in PreferredWidth and PreferredHeight, both for Escape and for an outside change, and so must a quit during the countdown. A last case should let the wait run out with the screen still fullscreen and expect Fullscreen to become true. These need a real player window or a stand-in for Screen, since the editor's game view probably does not honour resolution requests.

@@ -4,8 +4,10 @@
  * preference properties read PlayerPrefs on first access, cache the value, and write back only
  * when it changes. Start applies the saved mode. Update reacts in three ways: Escape toggles the
  * mode, fullscreen changes made outside this class are followed, and in windowed mode a resize is
- * saved two seconds after the size stops changing. SetupWindowed uses the saved size if there is
- * one, and otherwise picks from a fixed list ordered from largest to smallest.
+ * saved two seconds after the size stops changing, or earlier if the window goes fullscreen or the
+ * application quits. A requested mode arrives with a delay, and until then the old screen state is
+ * not taken for an outside change. SetupWindowed uses the saved size if there is one, and otherwise
+ * picks from a fixed list ordered from largest to smallest.
  */
 using System.Collections.Generic;
 using Galvetix.Welnotra.App;
@@ -123,53 +125,50 @@
       Instance = this;
       DontDestroyOnLoad(gameObject);
       
-      if (Fullscreen)
-      {
-        SetupFullscreen();
-      }
-      else
-      {
-        SetupWindowed();
-      }
+      RequestMode(Fullscreen);
     }
 
     /// <summary>
     /// These fields hold the last observed screen state, so Update can detect changes between
-    /// frames.
+    /// frames. The size is only observed in windowed mode.
     /// </summary>
     private bool _prevFullScreen;
     private int _prevWidth;
     private int _prevHeight;
-    private float _timeTillSaveSettings;
+
+    /// <summary>
+    /// Time left until an observed resize is saved. Negative means there is nothing to save.
+    /// </summary>
+    private float _timeTillSaveSettings = -1f;
+
+    /// <summary>
+    /// Time left for the screen to report the requested mode. Zero or less means not waiting.
+    /// </summary>
+    private float _timeTillModeTimeout;
 
     private void Update()
     {
+      if (Screen.fullScreen == Fullscreen)
+      {
+        // The requested mode has arrived. Any later difference comes from outside this class.
+        _timeTillModeTimeout = 0f;
+      }
+
       if (Input.GetKeyDown(KeyCode.Escape))
       {
-        Fullscreen = !Fullscreen;
-        if (Fullscreen)
-        {
-          SetupFullscreen();
-        }
-        else
-        {
-          SetupWindowed();
-        }
+        RequestMode(!Fullscreen);
+        return;
+      }
+      else if (_timeTillModeTimeout > 0 && Screen.fullScreen != Fullscreen)
+      {
+        // The screen still reports the mode from before the request, so it must not be followed.
+        _timeTillModeTimeout -= Time.deltaTime;
         return;
       }
       else if (Screen.fullScreen != _prevFullScreen)
       {
         _prevFullScreen = Screen.fullScreen;
-        if (Screen.fullScreen)
-        {
-          Fullscreen = true;
-          SetupFullscreen();
-        }
-        else
-        {
-          Fullscreen = false;
-          SetupWindowed();
-        }
+        RequestMode(Screen.fullScreen);
         return;
       }
       else if (!Fullscreen && !Screen.fullScreen)
@@ -181,22 +180,43 @@
           _prevHeight = Screen.height;
           
           // Every size change resets the countdown. Dragging a window edge therefore saves once,
-          // two seconds after the last change.
+          // two seconds after the last change, unless going fullscreen or quitting saves it first.
           _timeTillSaveSettings = 2f;
         }
       }
       
-      // The timer starts at 0, so on the first Update it drops below zero and the current size is
-      // saved at once if the window is windowed.
+      // The timer starts out negative, so nothing is saved before a size has been observed.
       if (_timeTillSaveSettings >= 0)
       {
         _timeTillSaveSettings -= Time.deltaTime;
         if (_timeTillSaveSettings < 0 && !Fullscreen)
         {
-          PreferredWidth = Screen.width;
-          PreferredHeight = Screen.height;
-        }
-      }
+          SaveWindowedSize();
+        }
+      }
+    }
+
+    private void OnApplicationQuit()
+    {
+      if (_timeTillSaveSettings >= 0)
+      {
+        SaveWindowedSize();
+      }
+    }
+
+    private void SaveWindowedSize()
+    {
+      // Once the screen is fullscreen its size is no longer the window's, so the last observed
+      // windowed size is saved instead.
+      if (!Screen.fullScreen)
+      {
+        _prevWidth = Screen.width;
+        _prevHeight = Screen.height;
+      }
+
+      _timeTillSaveSettings = -1f;
+      PreferredWidth = _prevWidth;
+      PreferredHeight = _prevHeight;
     }
 
     private void OnDestroy()
@@ -208,6 +228,26 @@
     {
       // Borderless fullscreen window, requested at 60 Hz.
       Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow, 60);
+    }
+
+    private void RequestMode(bool fullscreen)
+    {
+      // A resize that is still waiting to be saved would be lost in fullscreen.
+      if (fullscreen && _timeTillSaveSettings >= 0)
+      {
+        SaveWindowedSize();
+      }
+
+      Fullscreen = fullscreen;
+      _timeTillModeTimeout = 2f;
+      if (fullscreen)
+      {
+        SetupFullscreen();
+      }
+      else
+      {
+        SetupWindowed();
+      }
     }
 
     private void SetupFullscreen()
